Once a gallery is created, the closing message only says "Galeria została zapisana". The user is not told which photos have no GPS position, or which photos had their maps not fetched. Those photos end up in the gallery without maps, and finding them means going through the pages one by one. The closing message should keep the confirmation and add how many photos the gallery has and how many have maps. It should then list the photos without a position and those whose maps failed. Long lists should be cut short so the message box stays readable.

The click handler for the create button goes through `files` in order. It copies each photo and asks `Pozycja` for a GPS position. When there is one, it runs `GenericMaps` modally and stores `maps.ok` in the photo's `mapy` flag. Every photo is added to `galeria.zdjecia` whether it has maps or not. After the loop, `galeria.Zapisz(folder)` writes the gallery and a bare `MessageBox.Show("Galeria została zapisana")` ends the run.

So the run ends in one of two silent ways for a photo without maps. `Pozycja` may return false because a GPS denominator is zero or the tags are missing. Or the map dialog may come back with `maps.ok` false, probably because the maps could not be fetched or the user closed it early. In both cases the photo is in the gallery with `mapy` unset or false, and the handler drops that fact. The only feedback is the progress bar and the fixed confirmation. A user with a long album cannot tell from the end of the run whether every photo got its maps.

I want the confirmation to become a short report. It keeps "Galeria została zapisana" as its first line, so the message still reads as success. Below that come the number of photos in the gallery and the number with maps. Then come two named groups, photos with no GPS position and photos whose maps were not fetched, each with its count and file names.

The data is already in hand during the loop, so collecting it costs almost nothing. I keep two `ArrayList`s next to the `galeria` setup, because the file already uses `ArrayList` for `files`. A photo goes into the no-GPS list in a new `else` branch of the `Pozycja` check. It goes into the no-maps list right after `zdjecie.mapy = maps.ok` when `maps.ok` is false. The two groups cannot overlap, since the second needs a position and the first means none was found. That lets the count with maps be the total minus both list sizes, with no third counter.

I store `zdjecie.plik`, the name relative to `path`, as it is also the copy's name in the gallery folder. That is the name the user will recognise in the gallery folder, and it keeps the report short compared with full source paths.

I could instead walk `galeria.zdjecia` after `Zapisz` and read each photo's `mapy` flag. That flag cannot tell "no GPS" from "maps failed", and the two need different fixes: a missing position means the photo itself lacks data, while failed maps can simply be retried. Asking about every photo inside the loop with a message box would be worse still. The loop already shows one modal dialog per photo with a position, and more interruptions there would make a large album tiresome.

The message is built in a small static helper, `Podsumowanie`, with a second helper, `Lista`, that appends one group. This keeps the handler's ending as one call, and the list-cutting rule lives in one place. Each group is written only when it is non-empty, so a fully successful gallery shows just the confirmation and the two counts. `Lista` writes at most `maxNazw` names, set to 10. Past that it adds one line saying how many more there are, so a folder of old photos without GPS cannot produce a message box taller than the screen. `StringBuilder` needs `System.Text`, which becomes a new `using`. The result is trimmed at the end so no blank line trails after the last entry.

Take three files. `a.jpg` has no GPS tags, `b.jpg` has a position and its maps succeed, and `c.jpg` has a position but the dialog comes back with `ok` false. Today the user sees only "Galeria została zapisana". With the report, the message shows that line, a blank line, "Zdjęcia w galerii: 3" and "Zdjęcia z mapami: 1". After another blank line come "Bez pozycji GPS: 1" and "  a.jpg", then a blank line, "Bez map (nie pobrano): 1" and "  c.jpg".

In a second case, an album of 20 photos has 15 with no position and 5 whose maps succeed. The no-GPS group then shows "Bez pozycji GPS: 15", the first ten names in file order, and "  ... i 5 innych". The count with maps reads 5.

The edge cases are small. With an empty `files` the loop never runs, both lists stay empty, and the message reads "Zdjęcia w galerii: 0" and "Zdjęcia z mapami: 0" under the confirmation. The progress computation is untouched, since it sits inside the loop. The order of names follows `files`, because both lists are filled inside the same ordered loop. Nothing about copying, map naming, `ktZd`, `zoom` or `Zapisz` changes. The gallery on disk comes out exactly as before, and only the text of the final message box differs. `Close()` still follows it.

Callers are unaffected. Form1 still creates the form and sets `files`, `path`, `zoom`, `typMapy` and `comercial` as before. No public field or method changes, and the new helpers are private statics. The header comment promises that `Galeria.Zapisz` writes everything at the end. It stays true, but I extend it to mention the closing report so the file's description matches what the user now sees.

A test should pin down that `Podsumowanie` works out the count with maps as the total minus both lists. It should leave out a group when its list is empty and write exactly `maxNazw` names before the "innych" line. At 10 names there must be no "innych" line, and at 11 there must be "... i 1 innych". It should also check that the first line is still "Galeria została zapisana". Because the helpers are static and take only counts, lists, a heading and a builder, they can be tested without building the form or touching any files.

@@ -2,11 +2,15 @@
  * Builds a gallery folder from the album. For each file it copies the photo and reads its GPS
  * position with Pozycja. When a position is found, it runs GenericMaps modally and keeps maps.ok
  * in the photo's mapy flag. Every photo joins galeria.zdjecia in file order, and Galeria.Zapisz
- * writes everything at the end. The caller must set files, path, zoom and typMapy first.
+ * writes everything at the end. The closing message then counts the photos with maps and names
+ * the photos without a GPS position and those whose maps were not fetched, so they can be
+ * checked without going through the gallery. The caller must set files, path, zoom and typMapy
+ * first.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GPSAlbumViewer
@@ -58,6 +62,10 @@
             Galeria galeria = new Galeria();
             galeria.tytul = tbTytul.Text.Trim();
             galeria.typMapy = typMapy;
+            // Names of photos that end up in the gallery without maps, reported once it is saved.
+            // A photo goes into at most one of the two lists: maps are only fetched with a position.
+            ArrayList bezGps = new ArrayList();
+            ArrayList bezMap = new ArrayList();
 
             for (int i = 0; i < files.Count; i++)
             {
@@ -82,6 +90,11 @@
                     maps.zoom = zoom;
                     maps.ShowDialog();
                     zdjecie.mapy = maps.ok;
+                    if (!maps.ok) bezMap.Add(zdjecie.plik);
+                }
+                else
+                {
+                    bezGps.Add(zdjecie.plik);
                 }
                 galeria.zdjecia.Add(zdjecie);
 
@@ -91,8 +104,49 @@
             }
 
             galeria.Zapisz(folder);
-            MessageBox.Show("Galeria została zapisana");
+            MessageBox.Show(Podsumowanie(files.Count, bezGps, bezMap));
             Close();
+        }
+
+        /// <summary>
+        /// Most names listed for one group in the closing message; the rest are only counted.
+        /// </summary>
+        const int maxNazw = 10;
+
+        /// <summary>
+        /// The closing message: the confirmation, the number of photos and of photos with maps,
+        /// then the photos without a GPS position and those whose maps were not fetched.
+        /// </summary>
+        static string Podsumowanie(int wszystkie, ArrayList bezGps, ArrayList bezMap)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Galeria została zapisana");
+            sb.AppendLine();
+            sb.AppendLine("Zdjęcia w galerii: " + wszystkie);
+            // The two lists never share a photo, so the rest of the photos have their maps.
+            sb.AppendLine("Zdjęcia z mapami: " + (wszystkie - bezGps.Count - bezMap.Count));
+            Lista(sb, "Bez pozycji GPS", bezGps);
+            Lista(sb, "Bez map (nie pobrano)", bezMap);
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends one group with its count and at most maxNazw names; an empty group is left out.
+        /// </summary>
+        static void Lista(StringBuilder sb, string naglowek, ArrayList nazwy)
+        {
+            if (nazwy.Count == 0) return;
+            sb.AppendLine();
+            sb.AppendLine(naglowek + ": " + nazwy.Count);
+            for (int i = 0; i < nazwy.Count && i < maxNazw; i++)
+            {
+                sb.AppendLine("  " + nazwy[i]);
+            }
+            // With 15 names the first 10 are listed and the line reads "... i 5 innych".
+            if (nazwy.Count > maxNazw)
+            {
+                sb.AppendLine("  ... i " + (nazwy.Count - maxNazw) + " innych");
+            }
         }
 
         /// <summary>
